When an app store version installs but its import ends with warnings, the caller of the install gets the same success message as for a clean import. Only the first warning goes out, in a reminder. The success message should also say that the import had partial errors and quote the warnings, shortened when there are many. The install must still count as successful, and clean installs must read as they do now. A warning that arrives without any log lines should be handled the same way instead of breaking the import.

The install path calls UpgradeAsync for a new version and looks at exactly one thing in the answer: whether the status is Failed. A Failed result rolls back and returns a 417 response. Anything else falls through to saving the version, and at the end successmsg is set to versionResponse.Message. The import result has a third outcome, Warning, and nothing on this path reacts to it.

That third outcome is known one level down. Inside UpgradeAsync the Warning case copies the log into importLog, sets a subject ending in "Imported With Partial Errors", and takes importInfo.Result[0] as the reminder text. So the import can tell that it was only partly successful, and the user may learn of one problem through a reminder. Whoever called the install and reads its response learns nothing, and the second and later lines do not go into the reminder either.

A concrete case makes the gap plain. Suppose the import returns Warning with the lines "Row 3 skipped" and "Row 7 skipped", and the save answers with the message "Status updated". Under the present lines the install message is "Status updated", identical to a clean import. Under the new lines it is "Status updated - Imported with partial errors: Row 3 skipped; Row 7 skipped". The reminder text is "Row 3 skipped" in both cases.

I keep the response a success and put the information in the message. Returning a Warning status from the install would be more formal, but a caller that compares the status with Success would then treat a completed install as something else, and the version really is saved by that point. The payload is no better place: the method answers with an AppVersion, which has no obvious slot for import log lines. The message is already free text that comes out of the save step, so adding to it is the mildest way to carry the news.

The message needs a limit. A badly broken file could yield a very long log, and a success message is not the place for all of it. I quote at most five lines and then state how many are left. With seven lines, the text lists the first five separated by semicolons and ends with "(and 2 more)". With exactly five there is no tail, because the comparison is strictly greater than the limit.

Looking closely at the Warning branch, I also find a weakness that would defeat the feature for some imports. It passes importInfo.Result straight to AddRange and then indexes element zero. If a response is marked Warning but carries no list, AddRange throws an ArgumentNullException; if the list is empty, the index throws instead. The report and portlet imports probably arrive here without a list, with only a message, so a warning from them would blow up in the very branch meant to describe it.

As an example, take a Warning with no list and the message "2 reports skipped". Today the AddRange call throws, and the exception is probably turned into a failed response by UpgradeAsync, which the install then rolls back. Under the new lines the message stands in for the missing log. The reminder says "2 reports skipped", and the install response ends with "Imported with partial errors: 2 reports skipped". An install that used to fail on a mere warning now completes, and that is a visible difference I want stated up front.

To keep the two readers of the log in agreement, I collect the lines in one small helper, GetImportLogLines, and let both the reminder and the install summary use it. It skips blank lines, falls back to the response message when nothing remains, and can return an empty list when neither has any text. The reminder then uses its own subject as the message, and the summary is just "Imported with partial errors". One side effect is that a blank first log line no longer yields a blank reminder: the first line with text is used.

I considered sending the full summary in the reminder as well, since it would save a distinction. I leave the reminder at one line. I don't know how long a stored reminder message may be, and an overlong text that failed on saving would turn a successful import into an error. The reminder keeps its present purpose as a short notice, while the install response carries the detail.

In SaveAndUpdateVersionAsync the summary has to survive from the import step to the final message, because the import result is scoped to the block that runs only when there is a file path. I declare importNote beside successmsg, fill it only when the status is Warning, and join it on with " - ", the separator the other messages there use. When it is empty, successmsg gets versionResponse.Message unchanged, so clean imports and versions that carry only queries read as before. If the save fails afterwards, the note is never used, and the error text stays that of the failed save.

Two comments need to follow the behaviour. The summary of SaveAndUpdateVersionAsync should say that import warnings do not stop the install and appear in its message. The remark in the save step, which says the store's reply becomes the success message handed back to the caller, is no longer the whole story, so it has to mention the warnings that may follow. The signatures all stay as they are, so code that resolves IAppManager and calls through it still compiles.

Tests should pin down the install message for a clean import, for a Warning with two lines, and for five and seven lines to fix the limit. They should also cover a Warning with no list but a message, and one with neither, checking that the install completes and that the reminder has some text. A Failed import must still roll back with its "Error while importing the version" message. Finally, the status of a warned install should be asserted as Success, since that is the promise existing callers depend on.

@@ -233,7 +233,8 @@
         /// <summary>
         /// Installs a version when statusId is Active and uninstalls it when statusId is Deleted,
         /// all inside one transaction. Any other status skips both branches and commits with an
-        /// empty success message.
+        /// empty success message. Import warnings do not stop an install; they are quoted at the
+        /// end of its success message.
         /// </summary>
         [ActionMethod(ApiName = "Save And update Versions And Queriess",
         AppName = "platform",
@@ -248,6 +249,8 @@
         public async Task<ActionResponse<AppVersion>> SaveAndUpdateVersionAsync(ActionRequest request, string uniqueId, RowStatus statusId, long versionId)
         {
             var successmsg = "";
+            // Stays empty unless the version file was imported with warnings.
+            var importNote = "";
             // Each early return rolls back only if StartedLocal is true, meaning this call opened
             // the transaction. An outer transaction is left for its owner to finish, and the
             // commit below follows the same rule.
@@ -311,6 +314,12 @@
                         if (!string.IsNullOrEmpty(filePath))
                         {
                             var result = await UpgradeAsync(request, versionno, filePath, providerType, uniqueId, (DependentType)typeId);
+                            // A warning means the file was imported with partial errors. The
+                            // install goes on, and the caller is told in the final message.
+                            if (result.Status == ResponseStatus.Warning)
+                            {
+                                importNote = DescribeImportWarnings(result);
+                            }
                             if (result.Status == ResponseStatus.Failed)
                             {
                                 if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
@@ -329,7 +338,9 @@
                             return ActionResponse<AppVersion>.CreateErrorResponse("417",
                                             $"{versionResponse.Message}");
                         }
-                        successmsg = versionResponse.Message;
+                        successmsg = string.IsNullOrEmpty(importNote)
+                                            ? versionResponse.Message
+                                            : $"{versionResponse.Message} - {importNote}";
 
                     
                     }
@@ -433,13 +444,13 @@
                         else
                         {
 
-                            // A Warning status carries log lines, and the first of them becomes
-                            // the reminder message.
+                            // The first log line of a Warning becomes the reminder message. When
+                            // the import gave no text at all, the subject is repeated instead.
                             if (importInfo.Status == ResponseStatus.Warning)
                             {
-                                importLog.AddRange(importInfo.Result);
+                                importLog.AddRange(GetImportLogLines(importInfo));
                                 subject = "App Store Update:-" + _Filename + " " + providerType + " Imported With Partial Errors";
-                                message = importInfo.Result[0];
+                                message = importLog.Count > 0 ? importLog[0] : subject;
                             }
                             else
                             {
@@ -481,6 +492,48 @@
             }
             return ActionResponse<List<string>>.CreateErrorResponse("417",
                                    $"versionfile diesn't exsit");
+        }
+
+        // Upper bound on the log lines quoted in the install response, so a badly broken file does
+        // not turn the success message into a full log.
+        private const int MaxQuotedImportLogLines = 5;
+
+        /// <summary>
+        /// Returns the non-blank log lines of an import response. The report and portlet imports
+        /// leave Result unset, so the response message stands in when there are no lines. The list
+        /// is empty when neither holds any text.
+        /// </summary>
+        private static List<string> GetImportLogLines(ActionResponse<List<string>> importInfo)
+        {
+            var lines = new List<string>();
+            if (importInfo.Result != null)
+            {
+                lines.AddRange(importInfo.Result.Where(line => !string.IsNullOrWhiteSpace(line)));
+            }
+            if (lines.Count == 0 && !string.IsNullOrWhiteSpace(importInfo.Message))
+            {
+                lines.Add(importInfo.Message);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Sums up an import that ended with warnings in one line of text. The first few log lines
+        /// are quoted, and the number of the remaining ones follows when there are more.
+        /// </summary>
+        private static string DescribeImportWarnings(ActionResponse<List<string>> importInfo)
+        {
+            var summary = "Imported with partial errors";
+            var lines = GetImportLogLines(importInfo);
+            if (lines.Count > 0)
+            {
+                summary += ": " + string.Join("; ", lines.Take(MaxQuotedImportLogLines));
+            }
+            if (lines.Count > MaxQuotedImportLogLines)
+            {
+                summary += $" (and {lines.Count - MaxQuotedImportLogLines} more)";
+            }
+            return summary;
         }
 
         /// <summary>
@@ -613,7 +666,8 @@
                                     return ActionResponse<AppVersion>.CreateErrorResponse("417", marketPlaceStatus.Message.ToString());
                                 }
                                 // The store's reply message becomes the success message that
-                                // SaveAndUpdateVersionAsync hands back to its caller.
+                                // SaveAndUpdateVersionAsync hands back to its caller, followed by
+                                // the import warnings when there were any.
                                 return ActionResponse<AppVersion>.CreateSuccessResponse(marketPlaceStatus.Message.ToString(), null);
                             }
                             return ActionResponse<AppVersion>.CreateErrorResponse("417", $"{updateStatus.Message}");
